The batch edit dialog for authors saves every author it was given, even those that already hold the chosen values, and even when both options are left on "keep". That means needless writes and a progress message that overstates the work. Only authors whose values would really change should be saved and counted. Applying should be unavailable while the chosen options would change nobody. If a run stops partway, applying again should cover just the authors still outstanding, including any whose save failed. Authors that do need the change must end up as they do today.

Aplicar passes the whole of _autores to DoWork and formats the progress message with _autores.Count(). The callback assigns a property only when its combo box is past index 0, but the unit of work after those assignments runs for every author regardless. An author that already has the requested value still goes through Salvar and unidadeTrabalho.Salvar, and so does every author when both combo boxes sit at index 0. The cause is that nothing compares the current values with the chosen ones before the work starts.

Take three authors whose Ativo values are true, false and true, with PublicarComboBox at index 0 and AtivarComboBox at index 1. At present the message reads "Aplicando em 3 Autores..." and three units of work are saved, although only the second author changes. With the selection I have in mind, the message reads "Aplicando em 1 Autores..." and one unit of work is saved. With both combo boxes at index 0, the present code saves all three authors unchanged, whereas the new code finds nobody to change and disables AplicarButton.

The obvious small fix is to test for a difference inside the callback and return early when there is none. I reject it because DoWork would still receive all the authors, so the count in the message and probably the progress itself would stay inflated. It would also do nothing for the user who presses AplicarButton with nothing selected. Choosing the authors up front gives one answer that serves the message, the work and the state of the button, so the three cannot disagree.

ObterPendentes makes that choice. An author is pending when a combo box is past index 0 and the matching property differs from the value that index stands for, which is true for index 1 and false for index 2. The two options are joined with "or", so an author that already has the right Publicar but the wrong Ativo is still included. The assignments in the callback stay as they are, and for such an author rewriting the matching property is harmless.

The result has to be a finished list and not a deferred query. The callback changes the very properties the filter reads, so a query evaluated during the run would depend on when each author is visited. ObterPendentes therefore ends in ToList, and Aplicar keeps that result in pendentes for both the count and the work. Its declared type remains IEnumerable<AutorModel>, the same static type DoWork receives today, so the call should bind exactly as before.

Comparing in-memory values brings a trap when a save fails. The callback assigns the new value before saving, so if the save throws, the author object already looks finished. Today that is harmless for a retry, because the next run saves everyone again. With the filter in place, that author would be skipped on the next attempt and the change would be lost without any notice.

To avoid this, the callback remembers publicarAnterior and ativoAnterior before assigning, restores both if the save throws, and rethrows so that error handling still receives the same exception. In the example, if saving the second author fails, its Ativo goes back to false and it is still pending on the next attempt. I considered keeping a separate collection of saved authors instead, but it would have to be reset whenever the options change. Restoring the values keeps the author objects as the only record of what is left.

The button state needs refreshing at four moments: at the end of the constructor's combo box setup, when Carregar receives the authors, when either selection changes, and when Aplicar returns false. The last one matters because a stopped run may have saved some authors already. If DoWork returns false after every author has in fact been saved, the button ends up disabled and the user leaves through CancelarButton, which is reasonable because nothing remains to apply. The successful path still ends in Sair(true).

Since the pending set is now computed on every selection change, Carregar should hold a list. If a caller passes a deferred query, keeping it as it is would run it again each time a combo box moves, and might produce different author objects from those just modified. Calling ToList in Carregar fixes the set at that point. Starting _autores as an empty list also lets the constructor compute the button state before Carregar has been called. Carregar keeps its signature, so existing calls compile unchanged.

One trade-off is worth accepting knowingly. If someone else has changed an author since it was loaded, the comparison uses the loaded value, so an author that looks correct in memory is left alone where today it would be overwritten. Reloading every author first would cost as much as the writes I want to avoid. The document, protocol and session areas have batch views of their own with a similar Aplicar, and I leave those as they are, since this need concerns authors only.

Tests should pin down the selection first: both options at index 0 select nobody, index 1 selects only authors whose value is not true, index 2 selects only those whose value is not false, and a mismatch in either property is enough. A second group should make one save fail, then check that the author has its previous values, that AplicarButton stays enabled and that a second run saves that author. It is also worth checking that AplicarButton becomes enabled when a useful option is picked and disabled again when the choice returns to index 0.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch edit to the authors given to Carregar, which must be called before Aplicar runs.
  * In each combo box, index 0 keeps the current value, index 1 sets it true and index 2 sets it
- * false. Aplicar hands the authors to DoWork with a progress message, and the view closes with
+ * false. Only authors whose values differ from the chosen options are pending, and AplicarButton
+ * is disabled while there are none. Aplicar hands the pending authors to DoWork with a progress
+ * message, and the view closes with
  * Sair(true) only when DoWork returns true.
  */
 using System;
@@ -18,8 +20,8 @@
     public partial class LoteView : BaseView
     {
         #region Dados
-        private IEnumerable<AutorModel>
-            _autores
+        private List<AutorModel>
+            _autores = new List<AutorModel>()
             ;
         #endregion
 
@@ -32,6 +34,9 @@
             // Starting at index 0 means the dialog changes nothing until the user picks an option.
             PublicarComboBox.SelectedIndex = 0;
             AtivarComboBox.SelectedIndex = 0;
+            PublicarComboBox.SelectedIndexChanged += OpcaoSelectedIndexChanged;
+            AtivarComboBox.SelectedIndexChanged += OpcaoSelectedIndexChanged;
+            AtualizarAplicarButton();
             CancelarButton.Click += CancelarClick;
             AplicarButton.Click += AplicarButtonClick;
         }
@@ -41,7 +46,25 @@
         #region Metodos
         public void Carregar(IEnumerable<AutorModel> autores)
         {
-            _autores = autores;
+            _autores = autores.ToList();
+            AtualizarAplicarButton();
+        }
+
+        private IEnumerable<AutorModel> ObterPendentes()
+        {
+            // Returns a finished list because Aplicar changes the same properties that are
+            // compared here.
+            var publicar = PublicarComboBox.SelectedIndex;
+            var ativo = AtivarComboBox.SelectedIndex;
+            return _autores
+                .Where(autor => (publicar > 0 && autor.Publicar != (publicar == 1))
+                    || (ativo > 0 && autor.Ativo != (ativo == 1)))
+                .ToList();
+        }
+
+        private void AtualizarAplicarButton()
+        {
+            AplicarButton.Enabled = ObterPendentes().Any();
         }
 
         private void LoteControlLoad(object sender, EventArgs e)
@@ -62,11 +85,14 @@
             const string
                 mensagem = "Aplicando em {0} Autores..."
                 ;
+            var pendentes = ObterPendentes();
             return DoWork(
-                String.Format(mensagem, _autores.Count()
-                   ), _autores,
+                String.Format(mensagem, pendentes.Count()
+                   ), pendentes,
                 (autor, i) =>
                 {
+                    var publicarAnterior = autor.Publicar;
+                    var ativoAnterior = autor.Ativo;
                     if (PublicarComboBox.SelectedIndex > 0)
                     {
                         autor.Publicar = publicar;
@@ -77,10 +103,21 @@
                     }
                     // Each author is saved in its own unit of work, not in one unit of work for
                     // the whole batch.
-                    using (var unidadeTrabalho = new UnidadeTrabalho(Session))
+                    try
                     {
-                        Salvar(autor);
-                        unidadeTrabalho.Salvar();
+                        using (var unidadeTrabalho = new UnidadeTrabalho(Session))
+                        {
+                            Salvar(autor);
+                            unidadeTrabalho.Salvar();
+                        }
+                    }
+                    catch
+                    {
+                        // Without the previous values, an author that was not saved would no
+                        // longer count as pending on the next attempt.
+                        autor.Publicar = publicarAnterior;
+                        autor.Ativo = ativoAnterior;
+                        throw;
                     }
                 });
         }
@@ -88,10 +125,17 @@
 
 
         #region Eventos
+        private void OpcaoSelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarAplicarButton();
+        }
+
         private void AplicarButtonClick(object sender, EventArgs e)
         {
             if (!Aplicar())
             {
+                // Some authors may have been saved before the work stopped.
+                AtualizarAplicarButton();
                 return;
             }
             Sair(true);
